Most tests for the run template rules pack several unrelated cases into a single test. When one assertion fails, every case below it goes unchecked, and a compound test name does not say which rule broke. Each rule should pass or fail on its own, under a name that states it, with every present check kept.

Some gaps should close too. A wide coupling gap is checked on one side only, a closed gap says nothing about its outer ends, coupling builds never confirm success, and the commit policies are tried with only some values of the final flag.

The weakness here is how the cases are packed, not what they say. The geometry test covers an elbow, a skewed corner and three couplings. The topology test covers a good path and four refused shapes. The commit test walks through three policies, and the JSON test mixes malformed text, a legacy file and a file from a newer build.

In xUnit a failed assertion throws and ends the test method. If the skewed corner stops being refused, nothing about couplings runs at all, so I cannot tell from the result whether the coupling rule still holds. I would have to fix the first problem, run again and discover the next one. The names make it worse: a red test called BuildGeometryJoinsElbowsAtTheCorner_DirectConnectsOnlyUntaggedTightCouplings_RefusesSkewedCorners names three suspects.

The topology test has a subtler version of this. The checks that a refused shape is not Ok and has no ordered edges sit in one Assert.All at the very end, over branch, star, loop and islands. Assert.All does gather failures across items, but it is reached only when every earlier assertion has passed, and it reports an item by its position in the array rather than by its shape. I want those two checks beside the reason they belong to.

So the plan is one fact per rule. Geometry becomes five tests: elbow, skewed corner, untagged tight coupling, recorded source coupling and wide gap. Topology becomes five as well, commit decisions become one per policy, and the JSON test becomes three. The old compound names go away, which matters only to someone filtering a run by them, and that seems a fair price for names that state a single rule.

I consider theories with inline data, especially for the commit decisions, where the calls are nearly a table. A public theory method would carry the policy and action enums in its signature, which depends on their accessibility, and the reasons now written as comments would have to squeeze into row arguments. Plain facts per policy keep the comments next to the calls and need nothing new. For the refused shapes I also think about a shared assertion helper, but the shapes do not all check offending nodes, so four short explicit tests read better than a helper with an optional part.

The three coupling cases share their points through locals, and that sharing is the one thing splitting breaks. I move the points to static readonly fields with descriptive names, because a0 and b1 mean little once they are away from the call. The values stay the same: the first conduit runs from 0 to 5 ft, the second ends at 10 ft, and it starts either 0.25/12 ft or 1.0/12 ft past the first one's end. The joints are still constructed with exactly the arguments they have now, so the default for the source coupling argument is exercised as before.

While separating the cases I can see what they leave open. The wide gap is meant to keep its recorded ends, in the plural, yet only the second conduit's start is compared. Take the wide input: the first conduit ends at 5 ft and the second starts at about 5.0833 ft. Suppose a regression pulls only the first conduit's end to the midpoint, about 5.0417 ft, while leaving DirectConnect false. The present assertions all pass. With the first conduit's BuildEnd also compared against 5 ft, that regression fails.

The tight gap has the mirror omission. The second conduit starts at about 5.0208 ft, and both inner ends are expected at the midpoint, about 5.0104 ft. Nothing says that the outer ends at 0 and 10 ft stay put, although the elbow case does check this for its own legs. Shifting a whole conduit to close the gap, instead of stretching or trimming it, would satisfy the present checks. I add both outer ends to the closed case so that this kind of shift is caught.

None of the coupling cases asserts Ok either, while the elbow does so with the message attached. I add the same form to all three. These builds probably do report success, since their joints and segments are already read as valid results, but that is an inference from how the results are used and the first run has to confirm it. If one of them reports failure while still returning segments, that is worth knowing.

The commit decisions have gaps in the last argument. AllOrNothing is tried with one failure and the flag true, and with no failures and the flag false. An implementation that rolled back only when the flag was true would pass both. Today nothing evaluates Decide(3, 1, BatchCommitPolicy.AllOrNothing, false); under the new cases it must give RollBackAll, and the clean batch with the flag true must give Commit. Together the four calls show that the failure count alone separates the two outcomes here.

ContinueOnFailure gets the same treatment: the empty batch must roll back with the flag false as well as true, and the batch with work and one failure must commit with the flag true as well as false. ApproveSummary already covers three of the four combinations for a batch with work done, so it only lacks the one where a failure and a false flag coincide, which has to roll back. I do not add an empty batch under the other two policies. The present comment hints that it rolls back there too, but a hint is thin ground for pinning a result.

For topology I add no new expectations. It would be tempting to compare offending nodes for the star and the loop as well, but the present test does not say what they are, and guessing would pin an assumption. Each refused shape keeps its reason, gains its own not-Ok and empty-order checks in place of the collective one, and the branch and the islands keep their node comparisons, including the sort that makes the islands insensitive to order.

The JSON cases separate cleanly because they share no state. Malformed text keeps both throwing inputs. The legacy file keeps its load checks and the planner's verdict together, since being legacy and being refused by the planner are one rule seen from two sides. The file claiming schema 7 stands alone with its expected 2, so a future schema bump turns red in a test that says exactly what needs updating.

The opening comment says that each test calls one static entry point, which is already loose, because the legacy case loads a template and then plans it. I restate it as one rule per test, since that is the property I want later additions to respect. No production behaviour is involved anywhere in this. What matters is that every existing assertion survives with its input and expected value, and that the extra ones only tighten rules the tests already state.

@@ -3,7 +3,7 @@
  * gaps, and `RunTopology` orders a path and rejects other shapes. `FailureClassifier` groups
  * failures, and `BatchCommitDecision` chooses commit or roll back. The file also covers how
  * template JSON loads across schema versions and how a field layout labels points along a run.
- * Each test calls one static entry point with literal input and compares the result in detail.
+ * Each test pins one rule with literal input, so a failing test names the rule that broke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +27,16 @@
         private static BuildGeometryResult Build(Vec3 a0, Vec3 a1, Vec3 b0, Vec3 b1, BuildJoint joint)
             => RunBuildGeometry.Compute(new[] { a0, b0 }, new[] { a1, b1 }, new[] { joint }, Min);
 
-        [Fact]
-        public void BuildGeometryJoinsElbowsAtTheCorner_DirectConnectsOnlyUntaggedTightCouplings_RefusesSkewedCorners()
+        // A straight along +X for the coupling tests: the first conduit runs from 0 to 5 ft; the
+        // second starts 1/4" (tight) or 1" (wide) past that end and runs to 10 ft.
+        private static readonly Vec3 FirstStart = new Vec3(0, 0, 0);
+        private static readonly Vec3 FirstEnd = new Vec3(5, 0, 0);
+        private static readonly Vec3 TightStart = new Vec3(5 + 0.25 / 12, 0, 0);
+        private static readonly Vec3 WideStart = new Vec3(5 + 1.0 / 12, 0, 0);
+        private static readonly Vec3 SecondEnd = new Vec3(10, 0, 0);
+
+        [Fact]
+        public void BuildGeometryJoinsElbowLegsAtTheirCorner()
         {
             // Elbow: the recorded legs stop short of the corner by the elbow's takeoffs.
             var elbow = Build(new Vec3(0, 0, 0), new Vec3(9, 0, 0), new Vec3(10, 1, 0), new Vec3(10, 5, 0), new BuildJoint(0, true));
@@ -39,37 +47,53 @@
             RecordedRun.Near(new Vec3(10, 0, 0), elbow.Segments[1].BuildStart);
             RecordedRun.Near(new Vec3(0, 0, 0), elbow.Segments[0].BuildStart);
             RecordedRun.Near(new Vec3(10, 5, 0), elbow.Segments[1].BuildEnd);
-
-            // The same corner with leg B lifted 6": the axes never meet, so no elbow is invented.
+        }
+
+        [Fact]
+        public void BuildGeometryRefusesAnElbowWhoseLegsNeverMeet()
+        {
+            // A square corner with leg B lifted 6": the axes never meet, so no elbow is invented.
             var skew = Build(new Vec3(0, 0, 0), new Vec3(9, 0, 0), new Vec3(10, 1, 0.5), new Vec3(10, 5, 0.5), new BuildJoint(0, true));
             Assert.False(skew.Ok);
             Assert.Equal(RunBuildGeometry.CodeDegenerateElbow, skew.Code);
-
-            // Couplings on a straight: a 1/4" untagged gap closes at its midpoint; a recorded source
-            // coupling, or a gap wider than 1/2", keeps its recorded ends.
-            Vec3 a0 = new Vec3(0, 0, 0), a1 = new Vec3(5, 0, 0), b1 = new Vec3(10, 0, 0);
-            // The tight gap is 0.25/12 ft (1/4"), the wide one 1/12 ft (1").
-            var tight = new Vec3(5 + 0.25 / 12, 0, 0);
-            var wide = new Vec3(5 + 1.0 / 12, 0, 0);
-
-            var direct = Build(a0, a1, tight, b1, new BuildJoint(0, false));
+        }
+
+        [Fact]
+        public void UntaggedTightCouplingClosesAtTheMidpointOfItsGap()
+        {
+            var direct = Build(FirstStart, FirstEnd, TightStart, SecondEnd, new BuildJoint(0, false));
+            Assert.True(direct.Ok, direct.Message);
             Assert.True(direct.Joints[0].DirectConnect);
             // Both build ends move to the midpoint of the gap, so the two conduits meet directly.
-            RecordedRun.Near((a1 + tight) * 0.5, direct.Segments[0].BuildEnd);
-            RecordedRun.Near((a1 + tight) * 0.5, direct.Segments[1].BuildStart);
-
-            var source = Build(a0, a1, tight, b1, new BuildJoint(0, false, hasSourceCoupling: true));
+            RecordedRun.Near((FirstEnd + TightStart) * 0.5, direct.Segments[0].BuildEnd);
+            RecordedRun.Near((FirstEnd + TightStart) * 0.5, direct.Segments[1].BuildStart);
+            // Only the inner ends move; neither conduit is shifted as a whole.
+            RecordedRun.Near(FirstStart, direct.Segments[0].BuildStart);
+            RecordedRun.Near(SecondEnd, direct.Segments[1].BuildEnd);
+        }
+
+        [Fact]
+        public void RecordedSourceCouplingKeepsItsEndsEvenWhenTight()
+        {
+            var source = Build(FirstStart, FirstEnd, TightStart, SecondEnd, new BuildJoint(0, false, hasSourceCoupling: true));
+            Assert.True(source.Ok, source.Message);
             Assert.False(source.Joints[0].DirectConnect);
-            RecordedRun.Near(a1, source.Segments[0].BuildEnd);
-            RecordedRun.Near(tight, source.Segments[1].BuildStart);
-
-            var gap = Build(a0, a1, wide, b1, new BuildJoint(0, false));
+            RecordedRun.Near(FirstEnd, source.Segments[0].BuildEnd);
+            RecordedRun.Near(TightStart, source.Segments[1].BuildStart);
+        }
+
+        [Fact]
+        public void CouplingGapWiderThanHalfAnInchKeepsItsRecordedEnds()
+        {
+            var gap = Build(FirstStart, FirstEnd, WideStart, SecondEnd, new BuildJoint(0, false));
+            Assert.True(gap.Ok, gap.Message);
             Assert.False(gap.Joints[0].DirectConnect);
-            RecordedRun.Near(wide, gap.Segments[1].BuildStart);
-        }
-
-        [Fact]
-        public void TopologyOrdersASimplePathFromItsEnds_RejectsBranchStarLoopAndIslands()
+            RecordedRun.Near(FirstEnd, gap.Segments[0].BuildEnd);
+            RecordedRun.Near(WideStart, gap.Segments[1].BuildStart);
+        }
+
+        [Fact]
+        public void TopologyOrdersASimplePathFromItsEnds()
         {
             // Edges are given out of order; `OrderedEdges` holds input indices, so 1-2 is edge 1,
             // 2-3 is edge 0 and 3-4 is edge 2.
@@ -77,27 +101,49 @@
             Assert.True(path.Ok);
             Assert.Equal(new[] { 1, 2, 3, 4 }, path.OrderedNodes);
             Assert.Equal(new[] { 1, 0, 2 }, path.OrderedEdges);
-
+        }
+
+        [Fact]
+        public void TopologyRejectsABranchAndNamesItsNode()
+        {
             // Node 2 has three neighbours, which makes it a branch.
             var branch = RunTopology.Order(new[] { new RunGraphEdge(1, 2), new RunGraphEdge(2, 3), new RunGraphEdge(2, 4) });
+            Assert.False(branch.Ok);
             Assert.Equal(new List<UnsupportedReason> { UnsupportedReason.Branch }, branch.Reasons);
             Assert.Equal(new[] { 2 }, branch.OffendingNodes);
-
+            Assert.Empty(branch.OrderedEdges);
+        }
+
+        [Fact]
+        public void TopologyRejectsFourNeighboursAsAStarConnection()
+        {
             // With four neighbours on node 2, the reason is a star connection rather than a
             // branch.
             var star = RunTopology.Order(new[] { new RunGraphEdge(1, 2), new RunGraphEdge(2, 3), new RunGraphEdge(2, 4), new RunGraphEdge(2, 5) });
+            Assert.False(star.Ok);
             Assert.Equal(new List<UnsupportedReason> { UnsupportedReason.StarConnection }, star.Reasons);
-
+            Assert.Empty(star.OrderedEdges);
+        }
+
+        [Fact]
+        public void TopologyRejectsALoop()
+        {
             // Every node has two neighbours and there is no end to start from.
             var loop = RunTopology.Order(new[] { new RunGraphEdge(1, 2), new RunGraphEdge(2, 3), new RunGraphEdge(3, 1) });
+            Assert.False(loop.Ok);
             Assert.Equal(new List<UnsupportedReason> { UnsupportedReason.Loop }, loop.Reasons);
-
+            Assert.Empty(loop.OrderedEdges);
+        }
+
+        [Fact]
+        public void TopologyRejectsIslandsAndNamesTheDetachedNodes()
+        {
             var islands = RunTopology.Order(new[] { new RunGraphEdge(1, 2), new RunGraphEdge(3, 4) });
+            Assert.False(islands.Ok);
             Assert.Equal(new List<UnsupportedReason> { UnsupportedReason.Disconnected }, islands.Reasons);
             // The nodes are sorted before comparing, so their order in the result does not matter.
             Assert.Equal(new[] { 3, 4 }, islands.OffendingNodes.OrderBy(n => n));
-
-            Assert.All(new[] { branch, star, loop, islands }, r => { Assert.False(r.Ok); Assert.Empty(r.OrderedEdges); });
+            Assert.Empty(islands.OrderedEdges);
         }
 
         [Fact]
@@ -124,28 +170,47 @@
         }
 
         [Fact]
-        public void CommitDecisionFollowsThePolicy()
+        public void ContinueOnFailureCommitsDespiteAFailure_ButNotAnEmptyBatch()
         {
             // With both counts zero the batch rolls back even under `ContinueOnFailure`; with work
-            // done, that policy commits despite a failure.
+            // done, that policy commits despite a failure. The final flag changes neither.
             Assert.Equal(BatchFinalAction.RollBackAll, BatchCommitDecision.Decide(0, 0, BatchCommitPolicy.ContinueOnFailure, true));
+            Assert.Equal(BatchFinalAction.RollBackAll, BatchCommitDecision.Decide(0, 0, BatchCommitPolicy.ContinueOnFailure, false));
             Assert.Equal(BatchFinalAction.Commit, BatchCommitDecision.Decide(3, 1, BatchCommitPolicy.ContinueOnFailure, false));
+            Assert.Equal(BatchFinalAction.Commit, BatchCommitDecision.Decide(3, 1, BatchCommitPolicy.ContinueOnFailure, true));
+        }
+
+        [Fact]
+        public void AllOrNothingRollsBackOnAnyFailure_WhateverTheFinalFlag()
+        {
             Assert.Equal(BatchFinalAction.RollBackAll, BatchCommitDecision.Decide(3, 1, BatchCommitPolicy.AllOrNothing, true));
+            Assert.Equal(BatchFinalAction.RollBackAll, BatchCommitDecision.Decide(3, 1, BatchCommitPolicy.AllOrNothing, false));
             Assert.Equal(BatchFinalAction.Commit, BatchCommitDecision.Decide(3, 0, BatchCommitPolicy.AllOrNothing, false));
+            Assert.Equal(BatchFinalAction.Commit, BatchCommitDecision.Decide(3, 0, BatchCommitPolicy.AllOrNothing, true));
+        }
+
+        [Fact]
+        public void ApproveSummaryCommitsOnlyACleanBatchWithTheFinalFlagTrue()
+        {
             // Under `ApproveSummary`, only a batch with no second-count failures and the final
             // flag true commits.
             Assert.Equal(BatchFinalAction.RollBackAll, BatchCommitDecision.Decide(3, 1, BatchCommitPolicy.ApproveSummary, true));
+            Assert.Equal(BatchFinalAction.RollBackAll, BatchCommitDecision.Decide(3, 1, BatchCommitPolicy.ApproveSummary, false));
             Assert.Equal(BatchFinalAction.RollBackAll, BatchCommitDecision.Decide(3, 0, BatchCommitPolicy.ApproveSummary, false));
             Assert.Equal(BatchFinalAction.Commit, BatchCommitDecision.Decide(3, 0, BatchCommitPolicy.ApproveSummary, true));
         }
 
         [Fact]
-        public void MalformedJsonIsAFormatError_OldSchemaLoadsAsLegacyNotRebuildable()
+        public void MalformedJsonIsAFormatError()
         {
             // An empty string and truncated JSON both raise the format exception.
             Assert.Throws<RunTemplateFormatException>(() => ConduitRunTemplate.FromJson(""));
             Assert.Throws<RunTemplateFormatException>(() => ConduitRunTemplate.FromJson("{ \"Name\": "));
-
+        }
+
+        [Fact]
+        public void OldSchemaLoadsAsLegacyNotRebuildable()
+        {
             // A v1 file: no schema version, no fittings list, a segment without parameters.
             var old = ConduitRunTemplate.FromJson(
                 "{\"TemplateId\":\"old-1\",\"Name\":\"Old\",\"Segments\":[{\"Index\":0,\"LengthFeet\":10,\"EndX\":10}]}");
@@ -160,7 +225,11 @@
             var plan = RunRebuildPlanner.Plan(old, new RunRebuildOptions());
             Assert.Equal(RunFeasibility.Unsupported, plan.Feasibility);
             Assert.Equal(RunRebuildPlanner.CodeLegacy, plan.Diagnostics.Single().Code);
-
+        }
+
+        [Fact]
+        public void NewerSchemaIsReadAsTheNewestKnownOne()
+        {
             // A file from a newer build is read as the newest schema this build knows.
             Assert.Equal(2, ConduitRunTemplate.FromJson("{\"SchemaVersion\":7,\"TemplateId\":\"new-1\"}").SchemaVersion);
         }
